The Platform tests only walk each outcome on its own: reaching the end, failing, timing out, pausing. Nothing checks what happens when the outcomes cross. A fail after the level is finished, a touch of the end after a fail, a second fail during the fail delay, or a pause held past the whole clock could each grant coins twice or show both panels, and no test would notice. Going Home from the game-over panel is also unchecked. The suite should pin down that the first outcome wins and pays once, and that these runs log no errors.

The file has four facts today. Each drives one main path through the Platform scene and checks panels, GlobalValue fields, coins and audio. The end path is guarded against a double touch of EndPoint: the first test touches twice, one second apart, and expects Played("LevelUp") to be 1. The fail path has no matching guard. FailedAndTimeOutEachFailOnce clicks PlayerControllerPlatform.Failed once, waits, reads txtFailScore and moves on to the timeout after a restart. Its name says each path fails once, but only the timeout half is really checked for that, by the single Played("LevelFail") count at the end.

The bigger gap is that the outcomes never meet. In a real run a player can hit EndPoint and then fall or collide, which would call Failed. They can also fail and, while the smoke plays and the panel is delayed, roll into EndPoint. A third case is pausing with the clock nearly out and staying paused. The existing pause test stops after three seconds of pause and never gets near the timeout. Each of these is a place where a game like this commonly pays twice, or shows pnlLevelUp and pnlGameOver together. The current tests would pass either way.

I want to add cases, not reshape the existing ones, so every current assertion stays as it is. I start by sharpening what is already there. In the end-path test, after the level-up panel is up and the orbit camera is disabled, I assert that pnlGameOver is inactive and that Played("LevelFail") is 0. The first test already proves the end pays once. This adds that it does not also trip the fail path. RatingCanvasOnlyOnOddLevelsAndTheLastWrapsToTheMenu and the pause test do not check Host.Errors, while the first test does. I close both with Assert.Empty(Host.Errors), since a scene reload into MainMenu is exactly where missing references tend to show up as logged errors.

In the fail test I sharpen the first half. Right after the Smoke or Dust check, at half a second after Failed, the comment already says the score shows "after a few seconds". So I assert that pnlGameOver is not yet active there. That pins down that the panel is delayed rather than instant. Then, still inside that delay, I click Failed a second time. After the existing "wait 3" the score must still lie in 30 to 49 and equal TotalCoins, and I add that Played("LevelFail") is exactly 1 before the restart. Take seed 3 with one Failed. Today the test expects a score in 30 to 49 equal to TotalCoins, and that stays true. If a second Failed paid again, TotalCoins would land somewhere from 60 to 98 and no longer equal the shown score, so the existing equality already catches it once the second click is there. The LevelFail count of 1 catches the double sound even if coins were guarded.

The restart runs between that point and the timeout half. The final Played("LevelFail") equal to 1 only holds if the played list belongs to the reloaded scene's AudioPlayer. So that original assertion counts the timeout's sound alone. My new count of 1 sits before the restart and counts the first Failed plus the second click. The two counts look at different AudioPlayer instances, and neither conflicts with the other. I also end that test with the Host.Errors check.

Then come the crossing cases as new facts. The first one touches EndPoint, waits half a second, clicks Failed, and then waits the same nine seconds the end test uses. LevelNo is left at its default, as in the first test, so pnlLevelUp rather than CnvsRateUs is expected. The level-up score must be in 130 to 149 and equal TotalCoins. If the late fail also paid, TotalCoins would read 160 to 198 and the equality would break. pnlGameOver must stay off, LevelUp must have played once, and LevelFail must not have played at all.

The mirror case fails first, waits half a second, touches EndPoint, and waits nine seconds. Now txtFailScore must be in 30 to 49 and equal TotalCoins. pnlGameOver is on, and pnlLevelUp and LevelUpCam are off. LevelUp played zero times and LevelFail once. LevelNo must still be 0. I do not know for certain whether the level counter moves on touch or on NextLevel, but on a failed run it should not move under either design, so asserting 0 is safe.

For the pause case I reuse the shape of the existing pause test: wait one second, pause, remember txtTime. Then I hold the pause well beyond the clock. The timeout test shows the timer starting at "01:", so it holds less than two minutes, and a pause of 125 seconds clearly outlasts it. After that the text must be unchanged, pnlPause still on, pnlGameOver off, no LevelFail sound, and TotalCoins still 0. On resume I wait another 125 seconds. That covers the remaining clock plus the few seconds of fail delay seen in the fail test. Then the text must read "00:00", pnlGameOver must be on, LevelFail must have played once, and TotalCoins must be in 30 to 49.

The "wait" command plainly does not depend on the game's own time scale, because the existing test waits three seconds while paused and expects the text to stay put. So a long wait while paused is a fair test. The risk is only in choosing a wait long enough after resume, which the 125-second figure handles with margin. Today this scenario has no coverage. A pause that stopped only the display but let the countdown run would fail it as soon as pnlGameOver turned up during the pause.

The last gap is Home from the game-over panel. The pause test clicks Home only after a restart, never from pnlGameOver. I add a short fact that fails with seed 3 and waits three and a half seconds, the same total as the fail test's "wait 0.5" plus "wait 3". It then checks that pnlGameOver is active, records TotalCoins and checks it is in 30 to 49, clicks Home, and expects MainMenu as the active scene. TotalCoins must be unchanged across the load, LevelNo must be 0, and there must be no errors. That pins down that leaving through Home keeps the fail reward rather than dropping or doubling it.

I thought about folding the crossing cases into the existing facts instead of adding new ones. The existing tests already chain several phases through restarts and NextLevel, though, and mixing more into them would make a failure hard to place. The existing coin checks also compare against a total that starts from zero in each fact. A fresh Start per scenario keeps that property, so "score equals TotalCoins" stays a meaningful single-payment check. Each new fact seeds Random the way its closest sibling does, seed 1 for an end and seed 3 for a fail, so the scores repeat from run to run.

The header comment claims the file drives the end, fail, timeout, pause and restart paths. That stays true, but it no longer covers the file's scope. I extend it with one sentence saying the paths are also crossed and that only the first outcome may count. Nothing else in the file needs renaming. The helper Played and the other shared calls are used exactly as they are now, and no file outside the suite depends on these test names.

@@ -2,7 +2,9 @@
  * Drives the Platform level through its end, fail, timeout, pause and restart paths and checks the
  * panels, GlobalValue fields, coins and audio each path leaves. Seeded Random.InitState calls keep
  * the random scores inside the asserted ranges. Audio is checked by counting clip names in the
- * AudioPlayer's played list.
+ * AudioPlayer's played list. The paths are also crossed (a fail after the end, an end after a
+ * fail, a second fail during the fail delay, a timeout held off by pause) and only the first
+ * outcome may count, pay coins or play its clip.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +56,9 @@
         // Level 0 is even, so no rating canvas is shown.
         Assert.False(Active("CnvsRateUs"));
         Assert.False(orbit.enabled);
+        // Reaching the end leaves no trace of the fail path.
+        Assert.False(Active("pnlGameOver"));
+        Assert.Equal(0, Played("LevelFail"));
 
         // NextLevel passes through a loading scene back into Platform, with LevelNo 1 and its
         // level item shown.
@@ -87,6 +92,7 @@
         Run("click GamePlayPlatform.NextLevel", "wait 0.1");
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.Equal(0, GlobalValue.LevelNo);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -97,11 +103,15 @@
         // A failure spawns Smoke or Dust, then after a few seconds shows a score of 30 to 49.
         Run("wait 1", "click PlayerControllerPlatform.Failed", "wait 0.5");
         Assert.Contains(Host.AllObjects, g => g.name == "Smoke(Clone)" || g.name == "Dust(Clone)");
+        // The panel waits for the delay, and a second Failed in that time must not fail again.
+        Assert.False(Active("pnlGameOver"));
+        Run("click PlayerControllerPlatform.Failed");
         Run("wait 3");
         int score = int.Parse(Text("txtFailScore"));
         Assert.InRange(score, 30, 49);
         Assert.Equal(score, GlobalValue.TotalCoins);
         Assert.True(Active("pnlGameOver"));
+        Assert.Equal(1, Played("LevelFail"));
 
         Random.InitState(2);
         Run("click GamePlayPlatform.Restart", "wait 0.1");
@@ -116,6 +126,7 @@
         Assert.InRange(GlobalValue.TotalCoins - score, 30, 49);
         Assert.Equal(1, Played("LevelFail"));
         Assert.True(Active("pnlGameOver"));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -142,5 +153,82 @@
         Assert.Equal(0.5f, Get<Slider>("MusicSlider").value);
         Run("click GamePlayPlatform.Home", "wait 0.1");
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void FailAfterTheEndIsIgnored()
+    {
+        Random.InitState(1);
+        Start("Platform");
+        Run("wait 1", "touch Player EndPoint", "wait 0.5", "click PlayerControllerPlatform.Failed", "wait 9");
+        // The level-up path wins: its panel and score stand, and the late fail adds no coins.
+        int score = int.Parse(Text("txtLevelUpScore"));
+        Assert.InRange(score, 130, 149);
+        Assert.Equal(score, GlobalValue.TotalCoins);
+        Assert.True(Active("pnlLevelUp"));
+        Assert.False(Active("pnlGameOver"));
+        Assert.Equal(1, Played("LevelUp"));
+        Assert.Equal(0, Played("LevelFail"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void EndAfterAFailDoesNotLevelUp()
+    {
+        Random.InitState(3);
+        Start("Platform");
+        Run("wait 1", "click PlayerControllerPlatform.Failed", "wait 0.5", "touch Player EndPoint", "wait 9");
+        // The fail path wins: only the fail score is paid and the level does not move on.
+        int score = int.Parse(Text("txtFailScore"));
+        Assert.InRange(score, 30, 49);
+        Assert.Equal(score, GlobalValue.TotalCoins);
+        Assert.True(Active("pnlGameOver"));
+        Assert.False(Active("pnlLevelUp"));
+        Assert.False(Active("LevelUpCam"));
+        Assert.Equal(0, Played("LevelUp"));
+        Assert.Equal(1, Played("LevelFail"));
+        Assert.Equal(0, GlobalValue.LevelNo);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void PauseHoldsOffTheTimeOut()
+    {
+        Random.InitState(2);
+        Start("Platform");
+        Run("wait 1", "click GamePlayPlatform.Pause");
+        string shown = Text("txtTime");
+        // Paused for longer than the whole clock, which starts below two minutes: no timeout.
+        Run("wait 125");
+        Assert.Equal(shown, Text("txtTime"));
+        Assert.True(Active("pnlPause"));
+        Assert.False(Active("pnlGameOver"));
+        Assert.Equal(0, Played("LevelFail"));
+        Assert.Equal(0, GlobalValue.TotalCoins);
+        // Once resumed the clock runs out as usual and fails once.
+        Run("click GamePlayPlatform.Resume", "wait 125");
+        Assert.Equal("00:00", Text("txtTime"));
+        Assert.True(Active("pnlGameOver"));
+        Assert.Equal(1, Played("LevelFail"));
+        Assert.InRange(GlobalValue.TotalCoins, 30, 49);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void HomeFromTheGameOverPanelKeepsTheCoins()
+    {
+        Random.InitState(3);
+        Start("Platform");
+        Run("wait 1", "click PlayerControllerPlatform.Failed", "wait 3.5");
+        Assert.True(Active("pnlGameOver"));
+        int coins = GlobalValue.TotalCoins;
+        Assert.InRange(coins, 30, 49);
+        // Leaving through Home keeps the fail reward, neither dropping nor doubling it.
+        Run("click GamePlayPlatform.Home", "wait 0.1");
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        Assert.Equal(coins, GlobalValue.TotalCoins);
+        Assert.Equal(0, GlobalValue.LevelNo);
+        Assert.Empty(Host.Errors);
     }
 }
